The link UI screenshot sweep is all or nothing. To look again at one screen, say the enter-a-code sheet after a styling tweak, you have to sit through the profile popup, settings and every earlier sheet, because each part leans on what the one before left behind. Let the command line pick which parts to shoot with only=, a comma-separated list of profile, settings, devices, code and enter. Any part must work on its own. A name that does not exist should fail the run, not pass with nothing shot. Without only=, the sweep keeps today's shots, names and order.

The sweep today is one long Run method. It loads the home scene, waits 120 frames, opens the profile popup, then settings, then the Save Progress sheet in several states, and finishes with Quit(0). The only choices read from the command line around the director's setup are the theme and the output folder, so an approval pass over a single screen costs the whole walk.

Adding conditions around the existing blocks is not enough, because the blocks are not independent. The row variable is looked up once, after the settings shot, and pressed again for the one-device sheet and for the enter-a-code sheet. The settings panel is opened once and left open for everything after it. The device count drops from 3 to 1 in the fourth block, and the fifth inherits it silently. If I skipped the fourth block, the enter-a-code shots would run against a 3-device status and would no longer match what a full sweep produces.

So the real work is to make each part state what it needs. I split Run into five methods, ShootProfile, ShootSettings, ShootDevices, ShootCode and ShootEnter, and keep a small table in Run that pairs each with its name and the device count it expects. Run still owns the setup, the home scene and the final Quit(0); the parts own only their screens.

The device count belongs in the table and not inside the methods, because it is a precondition of the part and reads best beside its name: 3 for profile, settings and devices, 1 for code and enter. UseDevices applies it. It does nothing when the count is already right; otherwise it sets _devices and calls LinkDeviceClient.ForgetStatusForTest, the same pair of steps the one-device block performs now. Forgetting on every part would be simpler, but it would make a full sweep drop its cached status in places where it keeps it today, and I want the default run to behave as it does now.

Settings need similar care. The call is SettingsPanel.Toggle(home, true), and given that name a second call might close the panel or stack another one. I have not confirmed which, so I avoid the question: OpenSettings remembers in _settingsOpen that the panel is up and returns straight away the next time. The first caller opens it and waits the same 30 frames as now, whether that caller is the settings part or one of the sheet parts.

PressSaveProgress joins the two things every sheet part needs: settings open and the row pressed. It looks the row up each time, so no part depends on a variable another one filled in. The wait after the press stays a parameter, because the 3-device sheet is shot after 20 frames while the other two wait 30, and I do not want to shift any existing picture by evening those out.

I keep the enter-a-code flow as one part covering shots 07 to 10. The warning overlay comes from pressing PrimaryBtn on a filled field, and the after-link question comes from pressing it again, so splitting them would mean replaying the earlier presses just to reach the later ones. I considered selecting by shot number, but the numbers inside a flow are not separately reachable, and that interface would promise something the screens cannot deliver.

With no only= argument the list is empty, every entry in the table runs, and the sequence is what it is today: profile, settings, three devices, then the count goes from 3 to 1 with the status forgotten, then code, then enter with the count already at 1. The panel is toggled once and the file names passed to Save are unchanged. An argument of only= with nothing after it also gives an empty list and so means the whole sweep.

With only=enter, the present code does not look at the key at all and shoots everything from 01 to 10. Under the new code the first four parts are skipped, UseDevices(1) moves the count from 3 to 1 and forgets the status, PressSaveProgress opens settings and then the sheet, and only shots 07 to 10 are taken. They show the same one-device state the full sweep reaches at that point.

With only=code,devices the parts still run in table order: devices first with a count of 3, then code with 1. Honouring the typed order would give nothing useful and would make the count go up as well as down. It also means the settings panel opens once, during the devices part, and the code part finds it already open.

A typo deserves a hard failure. If only=entr simply matched nothing, the run would load the home scene, take no shots and still reach Quit(0), which looks like success. So Run compares the requested names with the table first and throws an ArgumentException reading "unknown step in only=: entr (known: profile, settings, devices, code, enter)". The comparison is exact, so Enter with a capital is refused too, which is clearer than guessing. The exception should end up wherever the director handles a failed run, probably as a pushed error and a non-zero exit; that is worth checking once by hand.

The check sits ahead of UserSettings.Instance.SetOnlineEnabled(true) and the stub installation, so a mistyped command has no effect on settings and does not spend the 120-frame wait before complaining. Spaces around commas are trimmed and empty entries dropped, so a trailing comma is harmless.

Two comments need to follow the code. The note on _devices says a later change needs the cached status forgotten; it should now point at UseDevices, which does that. The numbered headings inside the old method, 1) to 7), stop making sense once the blocks are separate methods, so each part gets a short summary naming its shots and the two remaining inner headings lose their numbers. The class comment gains the new argument and its valid names.

This is an approval tool and not part of CI, so I am not adding a test around it. What I would check by hand is that a plain run still yields ten shots with the same names, that each of the five names run alone completes, that the pictures from only=enter match the last four of a full run, and that an unknown name fails before the home scene loads. The single-name runs matter most, since they are the only ones that exercise each part without its predecessors.

@@ -14,7 +14,8 @@
 /// Approval screenshot sweep, not CI: drives the Profile popup, Settings and the
 /// Save-Progress sheet through every state (single device, 3 devices with Sign out,
 /// the warning overlay, and the after-link question), with the RPCs stubbed.
-/// Remove together with the sweep. Example: godot --headless --rendering-driver opengl3 res://tests/LinkUiShot.tscn out=C:/shots [theme=dark]
+/// only= picks steps, comma-separated: profile, settings, devices, code, enter (default: all).
+/// Remove together with the sweep. Example: godot --headless --rendering-driver opengl3 res://tests/LinkUiShot.tscn out=C:/shots [theme=dark] [only=devices,enter]
 /// </summary>
 public partial class LinkUiShot : Node
 {
@@ -29,9 +30,12 @@
         // Any theme value other than exactly "dark" gives the light theme.
         bool dark = args.GetValueOrDefault("theme") == "dark";
         string outDir = args.GetValueOrDefault("out", ProjectSettings.GlobalizePath("user://shots/link-ui"));
+        // Comma-separated step names; none means the whole sweep.
+        string[] only = args.GetValueOrDefault("only", "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         DirAccess.MakeDirRecursiveAbsolute(outDir);
         RouteStyle.ApplyPalette(dark); // RouteStyle caches palette colours: set before any UI builds
-        var director = new Director { OutDir = outDir, Prefix = dark ? "dark_" : "light_" };
+        var director = new Director { OutDir = outDir, Prefix = dark ? "dark_" : "light_", Only = only };
         // Deferred add: the root is still setting up children during _Ready, so adding directly
         // there is not allowed.
         GetTree().Root.CallDeferred(Node.MethodName.AddChild, director);
@@ -41,11 +45,14 @@
     {
         public string OutDir = "";
         public string Prefix = "";
-        /// <summary>
-        /// Read by the stub on every link_status call; changing it later needs the cached status to
-        /// be forgotten.
+        /// <summary>Names of the steps to run; empty runs all of them.</summary>
+        public string[] Only = Array.Empty<string>();
+        /// <summary>
+        /// Read by the stub on every link_status call; change it through UseDevices, which also
+        /// forgets the cached status.
         /// </summary>
         private int _devices = 3; // start on the 3-device warning state
+        private bool _settingsOpen;
 
         public override async void _Ready()
         {
@@ -85,18 +92,76 @@
 
         private async Task Run()
         {
+            // Devices is what link_status answers during the step. Steps always run in this order,
+            // whatever order only= names them in.
+            var steps = new (string Name, int Devices, Func<HomeScreen, Task> Shoot)[]
+            {
+                ("profile", 3, ShootProfile),
+                ("settings", 3, ShootSettings),
+                ("devices", 3, ShootDevices),
+                ("code", 1, ShootCode),
+                ("enter", 1, ShootEnter),
+            };
+            // Checked before anything loads: a mistyped name must not pass with no shots taken.
+            string[] known = steps.Select(s => s.Name).ToArray();
+            string[] unknown = Only.Except(known).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException(
+                    $"unknown step in only=: {string.Join(", ", unknown)} (known: {string.Join(", ", known)})");
+
             UserSettings.Instance.SetOnlineEnabled(true);
             // The stubs are installed before any scene loads, so the first status request already
             // uses them.
             OnlineEconomy.RpcForTest = Rpc;
             LinkDeviceClient.DeviceIdForTest = "shot-device-0123456789";
 
-            // 1) Open the Profile popup over home.
             GetTree().ChangeSceneToFile("res://src/Gameplay/HomeScreen.tscn");
             // Long wait so the home screen finishes its entry animation and any first status fetch
             // before the first shot.
             await Frames(120);
             var home = (HomeScreen)GetTree().CurrentScene;
+            foreach (var step in steps)
+            {
+                if (Only.Length > 0 && !Only.Contains(step.Name)) continue;
+                UseDevices(step.Devices);
+                await step.Shoot(home);
+            }
+            GetTree().Quit(0);
+        }
+
+        /// <summary>Sets the device count the stub reports from now on.</summary>
+        private void UseDevices(int count)
+        {
+            if (_devices == count) return;
+            _devices = count;
+            // Without this the sheet would reuse the cached status with the old count.
+            LinkDeviceClient.ForgetStatusForTest();
+        }
+
+        /// <summary>
+        /// Opens Settings over home the first time a step needs it; it then stays open, so the
+        /// toggle is never called twice.
+        /// </summary>
+        private async Task OpenSettings(HomeScreen home)
+        {
+            if (_settingsOpen) return;
+            _settingsOpen = true;
+            SettingsPanel.Toggle(home, true);
+            await Frames(30);
+        }
+
+        /// <summary>Taps the Save Progress row in Settings (the whole row is the button).</summary>
+        private async Task PressSaveProgress(HomeScreen home, int frames)
+        {
+            await OpenSettings(home);
+            var row = home.FindChild("SaveProgressRowBtn", true, false) as Button;
+            row!.EmitSignal(BaseButton.SignalName.Pressed);
+            await Frames(frames);
+        }
+
+        /// <summary>Shot 01: the Profile popup over home.</summary>
+        private async Task ShootProfile(HomeScreen home)
+        {
             home.GetNode<Button>("TopBar/ProfileBtn").EmitSignal(BaseButton.SignalName.Pressed);
             await Frames(20);
             Save("01_profile_popup.png");
@@ -104,16 +169,19 @@
             // it did not, this throws.
             ProfilePopup.Open!.Close();
             await Frames(10);
-
-            // 2) Settings over home.
-            SettingsPanel.Toggle(home, true);
-            await Frames(30);
+        }
+
+        /// <summary>Shot 02: Settings over home.</summary>
+        private async Task ShootSettings(HomeScreen home)
+        {
+            await OpenSettings(home);
             Save("02_settings.png");
-
-            // 3) Tap the Save Progress row (the whole row is the button).
-            var row = home.FindChild("SaveProgressRowBtn", true, false) as Button;
-            row!.EmitSignal(BaseButton.SignalName.Pressed);
-            await Frames(20);
+        }
+
+        /// <summary>Shots 03-04: the sheet with 3 devices and its sign-out confirm.</summary>
+        private async Task ShootDevices(HomeScreen home)
+        {
+            await PressSaveProgress(home, 20);
             Save("03_save_progress_3_devices.png");
             var sheet = CurrentSheet(home);
             // Sign out the other devices (confirm) then cancel the confirm: back to the sheet.
@@ -123,25 +191,26 @@
             // Exactly one confirm modal must be under the sheet; Single throws otherwise.
             sheet.GetChildren().OfType<ConfirmModal>().Single().OnCancel();
             await CloseSheet(sheet);
-
-            // 4) Same sheet, 1 device.
-            _devices = 1;
-            // Without this the sheet would reuse the cached 3-device status.
-            LinkDeviceClient.ForgetStatusForTest();
-            row.EmitSignal(BaseButton.SignalName.Pressed);
-            await Frames(30);
+        }
+
+        /// <summary>Shots 05-06: the sheet with 1 device, then a fresh code.</summary>
+        private async Task ShootCode(HomeScreen home)
+        {
+            await PressSaveProgress(home, 30);
             Save("05_save_progress_1_device.png");
-            sheet = CurrentSheet(home);
+            var sheet = CurrentSheet(home);
             // Show a fresh code.
             sheet.GetNode<Button>("ShowRowBtn").EmitSignal(BaseButton.SignalName.Pressed);
             await Frames(10);
             Save("06_show_code.png");
             await CloseSheet(sheet);
-
-            // 5) Enter a code: the modal on an empty field, then filled.
-            row.EmitSignal(BaseButton.SignalName.Pressed);
-            await Frames(30);
-            sheet = CurrentSheet(home);
+        }
+
+        /// <summary>Shots 07-10: enter a code (empty, filled), the warning, the question.</summary>
+        private async Task ShootEnter(HomeScreen home)
+        {
+            await PressSaveProgress(home, 30);
+            var sheet = CurrentSheet(home);
             sheet.GetNode<Button>("EnterRowBtn").EmitSignal(BaseButton.SignalName.Pressed);
             // Simulated software keyboard over the lower part of the screen.
             var keyboard = new ColorRect { Color = new Color(0, 0, 0, 0.4f), Position = new Vector2(0, 700), Size = new Vector2(720, 580), MouseFilter = Control.MouseFilterEnum.Ignore };
@@ -153,17 +222,16 @@
             Save("08_enter_filled.png");
             keyboard.QueueFree();
 
-            // 6) Confirm raises the warning overlay.
+            // Confirm raises the warning overlay.
             sheet.GetNode<Button>("PrimaryBtn").EmitSignal(BaseButton.SignalName.Pressed);
             await Frames(10);
             Save("09_warning.png");
 
-            // 7) Proceed: redeem (stub), then the after-link question inside the same sheet.
+            // Proceed: redeem (stub), then the after-link question inside the same sheet.
             sheet.GetNode<Button>("PrimaryBtn").EmitSignal(BaseButton.SignalName.Pressed);
             await Frames(20);
             Save("10_after_link_question.png");
             await CloseSheet(sheet);
-            GetTree().Quit(0);
         }
 
         /// <summary>
